A mount reference cast from a node or general reference keeps the prefix it came with, so something typed as a mount can carry text that does not start with "MOUNTNODE:". It compares equal to the properly spelled mount, and nothing on the type reveals the difference, so callers have to pick the text apart themselves. Callers should be able to see which prefix a reference carries, ask whether it is the mount one, and obtain the mount spelling of the same id, including directly from a node or general reference. Existing casts, constructors, equality and stored text must stay as they are.

The type has two ways of taking in text. A bare id gets "MOUNTNODE:" put in front of it, while anything that already holds a colon is stored as given. That second rule is what the casts run into: both a node reference and a general reference go through the string constructor with their own AsString, so whatever prefix they had survives. The comment on the node cast says as much, which tells me it is known behaviour and not an accident.

The trouble is what happens afterwards. Equality and hashing use only the last colon-separated segment, so a mount reference that still carries a node's prefix is equal to the same mount spelled properly. The two differ only in AsString, and no member here describes that difference. GuidString returns the id and drops the rest, so a caller who cares about the prefix has to repeat the colon splitting by hand.

This matters wherever the text leaves the program or is matched as text. Connections hold their child mounts as a list of these references, so such a list can quietly mix spellings while every comparison in memory succeeds. Anything that later looks for "MOUNTNODE:" in the text would probably miss some entries.

The obvious remedy is to make the explicit casts rewrite the prefix. I decide against it. A cast today hands AsString along unchanged, and a reference that goes from node to mount and back keeps its text. Saved data or a server may rely on that text, and changing it under existing callers is a silent change of format. The same goes for making the string constructor rewrite or reject foreign prefixes. The new behaviour has to be something a caller asks for.

So I add three instance members and two static entry points. Prefix returns the text before the last colon. HasMountPrefix compares it with Knuckle. ToMountPrefixed returns the reference itself when the prefix is already right, and otherwise builds a new one from "MOUNTNODE:" and the id. FromNode and FromSdc apply that to the two source types the casts accept, which spares callers a cast followed by a second call. I give them separate names and not one overloaded name because a mount reference converts implicitly to both source types, and an overload set could leave the compiler with an awkward choice.

Take a node reference whose text is "NODE:0f8fad5b-d9cb-469f-a165-70867728950e". Cast to a mount today, AsString is exactly that text and GuidString is "0f8fad5b-d9cb-469f-a165-70867728950e". The cast gives the same two values afterwards, but now Prefix says "NODE" and HasMountPrefix is false. FromNode on the same input gives "MOUNTNODE:0f8fad5b-d9cb-469f-a165-70867728950e", whose GuidString is unchanged, so it equals the cast result.

The short id "m7" shows the other path. The string constructor turns it into "MOUNTNODE:m7" before and after, Prefix is "MOUNTNODE", and ToMountPrefixed returns the value as it stands. I do not validate the id when respelling: "NODE:m7" becomes "MOUNTNODE:m7", in line with a constructor that accepts "m7" without complaint. Nor do I tidy the GUID text, say by lowering its case. Equality compares that text, so a tidied id could stop being equal to the reference it came from, which would defeat the purpose.

GuidString currently splits the whole string and takes the last piece. Prefix needs the complementary part, and I want the two to agree on where the boundary lies, so both now work from one private LastColon. Taking the substring after the last colon gives the same answer as the last split piece: "a:NODE:m7" yields "m7" either way, and text ending in a colon yields an empty string either way. With no colon, LastIndexOf returns -1, the substring starts at 0, and the whole text comes back, just as the split gives.

That case without a colon is real, because AsString has an init accessor and an object initializer can set it to "m7" directly, going past the constructor. Prefix must therefore check for -1 before cutting the front part, and it returns an empty string there. HasMountPrefix is then false and ToMountPrefixed yields "MOUNTNODE:m7". A default value of the struct has a null AsString; GuidString throws NullReferenceException for it today and still does, and the new members do likewise.

The comparison with Knuckle is exact, so "mountnode:m7" counts as a foreign spelling and is respelled in capitals. Longer prefixes are treated as a unit: "a:MOUNTNODE:m7" has the prefix "a:MOUNTNODE", does not count as mount spelled, and respelling drops the leading "a". I accept that, since equality already ignores everything before the last colon, but the comment should say that the whole prefix is replaced.

Two smaller things go along with this. The constructors write the "MOUNTNODE:" literal out twice, and respelling would make a third copy, so I derive one private constant from Knuckle and use it in all three places; the resulting text is identical. The two new public properties carry JsonIgnore, as AsGuid does. The reference converter probably writes only the text, which still has to be checked, but the attribute keeps derived values out of any default serialization.

Tests should pin that both casts still preserve a foreign prefix, and that FromNode and FromSdc yield the mount spelling while remaining equal to the cast value with the same hash code. They should cover Prefix and HasMountPrefix for a mount, a foreign, a lower-case and a multi-segment prefix, plus text set through the initializer without a colon. One more check should confirm that ToMountPrefixed leaves an already correct AsString untouched, and another that GuidString gives the same results as before for none, one and several colons.

@@ -1,7 +1,9 @@
 /*
  * Stores a mount node id as "MOUNTNODE:" plus a GUID string. It converts implicitly up to
  * SdcNode__Ref and Sdc__Ref and explicitly back, each conversion passing AsString along. Equality
- * and hashing use only the last colon-separated segment.
+ * and hashing use only the last colon-separated segment, so a reference cast in with another prefix
+ * still equals its mount spelling. Prefix and HasMountPrefix tell the spellings apart, and
+ * ToMountPrefixed, FromNode and FromSdc give the "MOUNTNODE:" spelling of the same id.
  */
 using System;
 using BelleZa.SdcSchema.lanrefen.generated;
@@ -17,8 +19,13 @@
 		public const string Knuckle = "MOUNTNODE";
 
 		/// <summary>
+		/// Knuckle and the colon that separates it from the id.
+		/// </summary>
+		private const string MountPrefix = Knuckle + ":";
+
+		/// <summary>
 		/// A node reference cast here keeps its own prefix, since the string constructor stores
-		/// colon-bearing text as given.
+		/// colon-bearing text as given. Use FromNode to get the "MOUNTNODE:" spelling.
 		/// </summary>
 		public static explicit operator SdcMountNode__Ref(SdcNode__Ref source)
 		{
@@ -30,6 +37,10 @@
 			return new SdcNode__Ref(source.AsString);
 		}
 
+		/// <summary>
+		/// Keeps the prefix of the source, as the cast from a node reference does. Use FromSdc to get
+		/// the "MOUNTNODE:" spelling.
+		/// </summary>
 		public static explicit operator SdcMountNode__Ref(lanrefen.generated.Sdc__Ref source)
 		{
 			return new SdcMountNode__Ref(source.AsString);
@@ -40,6 +51,22 @@
 			return new lanrefen.generated.Sdc__Ref(source.AsString);
 		}
 
+		/// <summary>
+		/// The mount with the id of the given node reference, always spelled with "MOUNTNODE:".
+		/// </summary>
+		public static SdcMountNode__Ref FromNode(SdcNode__Ref source)
+		{
+			return new SdcMountNode__Ref(source.AsString).ToMountPrefixed();
+		}
+
+		/// <summary>
+		/// The mount with the id of the given reference, always spelled with "MOUNTNODE:".
+		/// </summary>
+		public static SdcMountNode__Ref FromSdc(lanrefen.generated.Sdc__Ref source)
+		{
+			return new SdcMountNode__Ref(source.AsString).ToMountPrefixed();
+		}
+
 		public SdcMountNode__Ref(string value)
 		{
 			// Contains(':') throws on null; a bare "m7" becomes "MOUNTNODE:m7".
@@ -48,12 +75,12 @@
 				this.AsString = value;
 				return;
 			}
-			this.AsString = "MOUNTNODE:" + value;
+			this.AsString = MountPrefix + value;
 		}
 
 		public SdcMountNode__Ref(Guid source)
 		{
-			this.AsString = "MOUNTNODE:" + source.ToString();
+			this.AsString = MountPrefix + source.ToString();
 		}
 
 		public SdcMountNode__Ref() : this(Guid.NewGuid()) { }
@@ -66,7 +93,45 @@
 		[JsonIgnore]
 		public Guid AsGuid { get { return Guid.Parse(GuidString); } }
 
-		public string GuidString { get { return AsString.Split(':').Last(); } }
+		public string GuidString { get { return AsString.Substring(LastColon + 1); } }
+
+		/// <summary>
+		/// Index of the colon in front of the id, or -1 when AsString was initialized without one.
+		/// </summary>
+		private int LastColon { get { return AsString.LastIndexOf(':'); } }
+
+		/// <summary>
+		/// The text in front of the id, without its colon: "MOUNTNODE" for "MOUNTNODE:m7", or
+		/// whatever a cast reference brought along. Empty when AsString has no colon.
+		/// </summary>
+		[JsonIgnore]
+		public string Prefix
+		{
+			get
+			{
+				int colon = LastColon;
+				return colon < 0 ? "" : AsString.Substring(0, colon);
+			}
+		}
+
+		/// <summary>
+		/// True only for the exact prefix "MOUNTNODE"; "mountnode:m7" and "a:MOUNTNODE:m7" give false.
+		/// </summary>
+		[JsonIgnore]
+		public bool HasMountPrefix { get { return Prefix == Knuckle; } }
+
+		/// <summary>
+		/// The same id spelled with "MOUNTNODE:", replacing the whole prefix. The id text is not
+		/// checked or reformatted, so the result always equals this reference.
+		/// </summary>
+		public SdcMountNode__Ref ToMountPrefixed()
+		{
+			if (HasMountPrefix)
+			{
+				return this;
+			}
+			return new SdcMountNode__Ref(MountPrefix + GuidString);
+		}
 
 		public override string ToString()
 		{
